The party strip and the attribute list can end up off screen when they are called back shortly after being pushed away. The slide out takes one second and the quick return after a special attack takes 0.2 seconds. If the return starts while the slide out is still running, the panels come back and are then carried away again, so the player loses sight of party status. Whichever slide was requested last should decide where these two panels finish, however close together the requests come. Target positions, durations and the public methods should stay as they are.

The party strip and the attribute list are moved by DOTween anchor tweens that are started and then forgotten. CloseAll and the special-attack branch of CloseCommand send party to an anchored Y of 500 and attributeList to an anchored X of 500, each over 1.0 second. OpenCommand and BringPanels bring them to -215 and -78.5 over 1.0 second, while OpenCommandSpecialAttackOnly does the same in 0.2 seconds. None of these places stops a slide that an earlier call has left running.

DOTween does not replace a running tween when a second one is started on the same property. Both stay alive and both write the coordinate on every update until each reaches its own end. The resting position therefore belongs to the tween that finishes last, which is not always the one requested last. As long as all durations are equal, the two orders agree, and the 0.2-second return is what breaks that agreement.

Take a special-attack close at time 0, with party at -215 and attributeList at -78.5. At 0.4 seconds OpenCommandSpecialAttackOnly runs. Under the present lines its tweens finish at 0.6 seconds with party at -215 and attributeList at -78.5, which looks right for a moment. The outgoing tweens are still alive, though, and at 1.0 second they finish with party at 500 and attributeList at 500, so both panels are gone.

The mistake probably does not correct itself on the next open. OpenCommand slides these two panels back only when commandIsSpecialClose is true, and the comment on that field says it remembers that the last CloseCommand was for a special attack. Once the quick return has dealt with that close, the flag is most likely false again. The panels would then stay away until something else moves them.

The rule I want is that each of the two panels has at most one slide alive at a time. SlideParty and SlideAttributeList each kill the panel's previous slide and then start the new one with the position, duration and snapping they are given. With the same example, the call at 0.4 seconds kills both outgoing tweens, the return finishes at 0.6 seconds at -215 and -78.5, and nothing is left to move the panels at 1.0 second.

Making the quick return last 1.0 second would also hide the symptom, because the later request would then always finish later. I reject that because it changes the feel of the return after a special attack, and because the correctness would still hang on every duration staying equal. Two tweens would also keep writing the same coordinate during the overlap. Delaying the return until the slide out completes would add a visible wait for no benefit.

To find the running slide I tag each tween with an id through SetId and call DOTween.Kill with that id. Keeping a Tween reference in a field would work too, but if tween recycling is turned on in the DOTween settings, a stored reference to a finished tween can later point at an unrelated one. An id does not have that problem, since a finished and killed tween no longer matches it. The ids are plain objects created per instance, so they cannot collide with an id used by another component.

Killing by the RectTransform itself would be shorter, but it would stop every tween on that target, including any that other code might run there. The id limits the kill to the slides started by these two methods. DOTween.Kill is called without its complete argument, so the panel stays where it is instead of jumping to the end of the old slide. The new tween then starts from that position, and a reversal in mid-flight looks continuous.

Calling Kill when no slide is running is harmless, because it simply matches nothing, so the first slide after start-up needs no special case. The two panels have separate ids, so starting the attribute list's slide never stops the party slide begun just before it. None of the tweens in the replaced lines has an OnComplete callback, so killing one early skips no follow-up work. The snapping argument also has to be passed on faithfully: the incoming slides use true, while the outgoing ones omit it, so they must now pass false.

A sequence that already ends correctly must keep its result. If CloseAll runs at time 0 and BringPanels at 0.5 seconds, the outgoing slides end at 1.0 second and the incoming ones at 1.5 seconds, so today the panels finish at -215 and -78.5. With the new methods they finish at the same values and at the same time. The only difference is that the outgoing slides stop at 0.5 seconds instead of competing with the return for another half second.

I leave panelBottom alone. In the places where it moves next to these panels, its vertical slides all take 0.5 seconds, so a later request also finishes later and the wrong resting position does not arise there. No public signature changes. The battle manager calls CloseAll() and CloseCommand() without arguments, and both calls keep compiling and keep their meaning.

A play mode test should pin down the resting position and not the path. It should call CloseCommand(true), wait 0.4 seconds, call OpenCommandSpecialAttackOnly, wait more than a full second, and expect an anchored Y of -215 for party and an anchored X of -78.5 for attributeList. A second case should reverse the order, with the quick return first and CloseAll 0.1 seconds later, and expect 500 for both. A third should let a single BringPanels run undisturbed and check that it still arrives after one second.

@@ -119,6 +119,15 @@
         bool commandIsSpecialClose = false;
 
         /// <summary>
+        /// DOTween ids for the vertical slide of the party strip and the horizontal slide of the
+        /// attribute list. SlideParty and SlideAttributeList use them to find the slide that is
+        /// still running. They are created per instance, so they never match a tween that belongs
+        /// to another component.
+        /// </summary>
+        readonly object partySlideId = new object();
+        readonly object attributeListSlideId = new object();
+
+        /// <summary>
         /// Both tutorial flags are cleared by TutorialAttachi and set again only for the commands
         /// it frees. While a tutorial is running, they decide whether the Set...Interactable
         /// methods may touch their button.
@@ -340,8 +349,8 @@
             // switched off.
             if (commandIsSpecialClose)
             {
-                party.GetComponent<RectTransform>().DOAnchorPosY(-215, 1.0F, true);
-                attributeList.GetComponent<RectTransform>().DOAnchorPosX(-78.5F, 1.0F, true);
+                SlideParty(-215, 1.0F, true);
+                SlideAttributeList(-78.5F, 1.0F, true);
                 chainImage.SpecialMoveOff();
             }
             commandIsSpecialClose = false;
@@ -357,8 +366,10 @@
             // special-close branch, the flag is still true, so this filter call returns without
             // changing anything.
             ActivePartyStatusFilter();
-            party.GetComponent<RectTransform>().DOAnchorPosY(-215, 0.2F, true);
-            attributeList.GetComponent<RectTransform>().DOAnchorPosX(-78.5F, 0.2F, true);
+            // This 0.2-second return can start while the one-second slide out is still running.
+            // The slide methods stop that one first, so it cannot carry the panels away again.
+            SlideParty(-215, 0.2F, true);
+            SlideAttributeList(-78.5F, 0.2F, true);
             panelBottom.GetComponent<RectTransform>().DOAnchorPosY(-50, 0.5F);
             panelBottom.GetComponent<Animator>().speed = 1.5F;
             panelBottom.GetComponent<Animator>().SetTrigger("Close");
@@ -375,8 +386,8 @@
         {
             ActivePartyStatusFilter();
             panelBottom.GetComponent<RectTransform>().DOAnchorPosY(-500, 0.5F);
-            party.GetComponent<RectTransform>().DOAnchorPosY(500, 1.0F);
-            attributeList.GetComponent<RectTransform>().DOAnchorPosX(500, 1.0F);
+            SlideParty(500, 1.0F, false);
+            SlideAttributeList(500, 1.0F, false);
             chainImage.Close();
         }
 
@@ -411,8 +422,8 @@
                     enemyDetailButton.GetComponent<RectTransform>().DOAnchorPosX(-500, 0.5F);
                 }
                 panelBottom.GetComponent<RectTransform>().DOAnchorPosY(-500, 0.5F);
-                party.GetComponent<RectTransform>().DOAnchorPosY(500, 1.0F);
-                attributeList.GetComponent<RectTransform>().DOAnchorPosX(500, 1.0F);
+                SlideParty(500, 1.0F, false);
+                SlideAttributeList(500, 1.0F, false);
                 chainImage.SpecialMoveOn();
             }
             else
@@ -442,8 +453,34 @@
         /// </summary>
         public void BringPanels()
         {
-            party.GetComponent<RectTransform>().DOAnchorPosY(-215, 1.0F, true);
-            attributeList.GetComponent<RectTransform>().DOAnchorPosX(-78.5F, 1.0F, true);
+            SlideParty(-215, 1.0F, true);
+            SlideAttributeList(-78.5F, 1.0F, true);
+        }
+
+        /// <summary>
+        /// Starts every vertical slide of the party strip. DOTween keeps an earlier tween on the
+        /// same property alive, and the one that ends last would decide the resting position.
+        /// The previous slide is therefore killed where it stands, and the new one continues from
+        /// there.
+        /// </summary>
+        void SlideParty(float anchorY, float duration, bool snapping)
+        {
+            DOTween.Kill(partySlideId);
+            party.GetComponent<RectTransform>()
+                .DOAnchorPosY(anchorY, duration, snapping)
+                .SetId(partySlideId);
+        }
+
+        /// <summary>
+        /// Works like SlideParty, but for the horizontal slide of the attribute list. It has its
+        /// own id, so starting it does not stop the slide of the party strip.
+        /// </summary>
+        void SlideAttributeList(float anchorX, float duration, bool snapping)
+        {
+            DOTween.Kill(attributeListSlideId);
+            attributeList.GetComponent<RectTransform>()
+                .DOAnchorPosX(anchorX, duration, snapping)
+                .SetId(attributeListSlideId);
         }
 
         /// <summary>
